The sweep tests only ever sweep the rows exactly as the scan checked them, so nothing shows that a user's own choice in the list is respected. Unchecking a row before sweeping should leave that file in place, mark its log line with @, keep its row and lower the reported count. The tests should also confirm three more things: the moved files arrive in the trash whole, a sweep writes exactly one log, and View Log then lists that log. Today View Log is only checked against a file placed by hand.

`ScanTwoFolders` creates three copies of a.txt and two of b.txt across two folders, then starts the form and browses both folders. It then builds `expectedLog` in one go: a fixed header naming the two folders, followed by one line per list row. Each row line is * when checked and @ when unchecked, then the folder and the name joined by a backslash. Its summary says it "returns" the log, but the method is void and only fills the field. Because the row lines are folded straight into the field, no test can rebuild the expected log after changing which rows are checked.

That gap matters because every test sweeps the checked state exactly as the scan left it. The @ mark is only ever produced for rows the scan itself left unchecked. No test shows that the sweep reads the check boxes at sweep time rather than some earlier choice. No test shows that an unchecked file stays on disk while its checked twins move, or that the count in the "Done!" line follows the user's choice. The failure test comes closest: it deletes row 4's file so the move fails, turns * into ? and keeps the row. But the row is still checked, so the count stays 3.

I want a test that unchecks row 4, the checked copy of b.txt, and then sweeps. To build its expected log from the rows as they stand after unchecking, I split the log into two parts. The header stays exactly where it is in `ScanTwoFolders`, and I keep a copy of it in a new `logHeader` field. The row lines move into a small helper, `RowLines`, that reads `List().Items` whenever it is called. `ScanTwoFolders` then appends `RowLines()` to the header, so `expectedLog` comes out the same as before for every existing test. I could instead derive the new expectation with `expectedLog.Replace("*" + path, "@" + path)`, as the failure test does with ?. I use that too, but only as a cross-check that the rebuilt log differs in exactly that one mark. The log the sweep writes is compared against `logHeader + RowLines()` taken before the click, because after the sweep the rows are gone.

Here is what the new test expects. Before unchecking, `Rows()` gives "a.txt 3 False; a.txt 3 True; a.txt 3 True; b.txt 4 False; b.txt 4 True; ". After `Checked = false` on row 4, the last entry reads "b.txt 4 False". The row line for b.txt under the second folder chosen changes from "*…\b.txt" to "@…\b.txt". After the sweep the file at that path must still exist. Only the two a.txt copies reach the trash, as "a.txt" and "a.txt.2". The rows shrink to "a.txt 3 False; b.txt 4 False; b.txt 4 False; ". The dialog and the first list-box line report 2 instead of 3. The count 2 follows from the failure test, where a failed move still counted: the number reported is the number of checked rows, and here two remain checked.

One edge case is whether setting `Checked` on a `ListViewItem` from the test is what the sweep sees. The scan sets the checked state the same way, and the tests already read `lvi.Checked` to decide what should vanish, so the sweep probably reads the same property. Another is row order. The failure test shows the kept rows in their original relative order after a sweep, so I rely on that here as well.

The existing sweep test checks the names in `data/Trash/files` but not what arrived there. A move that left empty or truncated files under the right names would pass. I cannot assume what `MakeFile`'s second argument means in bytes. So I compare each trashed file's length with the copy of the same name that stayed behind: the row at index 0 for a.txt and the row at index 3 for b.txt, both unchecked and still on disk after the sweep. Both trashed a.txt files must match the kept a.txt, and the trashed b.txt must match the kept b.txt. The list in that test is already captured in `rows` before the click, so those two items are at hand. The joining of folder and name uses "/" as that test already does for `File.Exists`.

Reading and sorting the trash folder now happens in two tests, so I move it into a `TrashNames` helper returning the sorted file names. The first test's assertion keeps the same expected array and the same comment about a.txt.2. Only the source of the actual value changes, so no check is loosened.

The file's opening comment promises "one Unicode log under Log", but `Log()` simply takes the first file it finds. I add an assertion that the Log folder holds exactly one file after a sweep. That pins the "one" instead of silently reading whichever file comes first.

`ViewLogListsLogsOrNone` covers View Log with an empty folder and with a file written by hand. It never checks that the log a sweep writes shows up there, which is the path a user actually takes. The new test scans, sweeps and opens View Log through `menuItemViewLog`. It then expects a single row whose text is the log's file name and whose second column is its last-write time as text, using the same `ToString()` comparison as the existing test. It closes the log form at the end, as the first half of the existing test does before reopening.

Outside the test bodies, three comments change, one of them the summary on the new `TrashNames` helper. The summary of `ScanTwoFolders` now says it keeps the expected log in `expectedLog` rather than returning it. The row-format explanation is repeated on `RowLines`. The comment above the header in `ScanTwoFolders` still describes how the whole log is built, so it remains true. No helper the fixture inherits is redefined. Everything called is either already used in this file or comes from `System.IO`, which is already imported, so no new import is needed.

@@ -15,10 +15,11 @@
 	public class SweepTests : FormTest
 	{
 		private string expectedLog;
+		private string logHeader;
 
 		/// <summary>
-		/// Scans two folders with three copies of a.txt and two of b.txt, and returns the log that
-		/// a sweep of the checked rows writes when each move succeeds.
+		/// Scans two folders with three copies of a.txt and two of b.txt, and keeps in expectedLog
+		/// the log that a sweep of the checked rows writes when each move succeeds.
 		/// </summary>
 		private void ScanTwoFolders()
 		{
@@ -34,10 +35,32 @@
 			// the second folder chosen is listed first.
 			expectedLog = "CloneSweeper 2005\nSupport: support@duplicate-finder.example\n"
 				+ "Folder: " + b + " and its sub-folder are sweeped.\nFolder: " + a + " and its sub-folder are sweeped.\n\n";
+			logHeader = expectedLog;
+			expectedLog += RowLines();
+		}
+
+		/// <summary>
+		/// One log line per row as the rows stand now: * when checked and @ when unchecked, then
+		/// the folder and the name joined by a backslash.
+		/// </summary>
+		private string RowLines()
+		{
+			string lines = "";
 			foreach(ListViewItem lvi in List().Items)
 			{
-				expectedLog += (lvi.Checked ? "*" : "@") + lvi.SubItems[2].Text + "\\" + lvi.Text + "\n";
+				lines += (lvi.Checked ? "*" : "@") + lvi.SubItems[2].Text + "\\" + lvi.Text + "\n";
 			}
+			return lines;
+		}
+
+		/// <summary>
+		/// The names of the files under data/Trash/files, sorted.
+		/// </summary>
+		private string[] TrashNames()
+		{
+			string[] trash = Directory.GetFiles(Path.Combine(dir, "data/Trash/files"));
+			Array.Sort(trash);
+			return Array.ConvertAll(trash, new Converter<string, string>(Path.GetFileName));
 		}
 
 		private string Log()
@@ -61,11 +84,19 @@
 			{
 				Assert.AreEqual(!lvi.Checked, File.Exists(lvi.SubItems[2].Text + "/" + lvi.Text));
 			}
-			string[] trash = Directory.GetFiles(Path.Combine(dir, "data/Trash/files"));
-			Array.Sort(trash);
 			// Two files named a.txt reach the trash, so the second is stored as a.txt.2 under
 			// data/Trash/files.
-			Assert.AreEqual(new string[] { "a.txt", "a.txt.2", "b.txt" }, Array.ConvertAll(trash, new Converter<string, string>(Path.GetFileName)));
+			Assert.AreEqual(new string[] { "a.txt", "a.txt.2", "b.txt" }, TrashNames());
+			// Each moved file arrives whole: its length matches the unchecked copy that stays.
+			string files = Path.Combine(dir, "data/Trash/files");
+			ListViewItem keptA = (ListViewItem)rows[0];
+			ListViewItem keptB = (ListViewItem)rows[3];
+			long aLength = new FileInfo(keptA.SubItems[2].Text + "/" + keptA.Text).Length;
+			long bLength = new FileInfo(keptB.SubItems[2].Text + "/" + keptB.Text).Length;
+			Assert.AreEqual(aLength, new FileInfo(Path.Combine(files, "a.txt")).Length);
+			Assert.AreEqual(aLength, new FileInfo(Path.Combine(files, "a.txt.2")).Length);
+			Assert.AreEqual(bLength, new FileInfo(Path.Combine(files, "b.txt")).Length);
+			Assert.AreEqual(1, Directory.GetFiles(Path.Combine(dir, "Log")).Length);
 			Assert.AreEqual("a.txt 3 False; b.txt 4 False; ", Rows());
 			Assert.AreEqual(expectedLog, Log());
 			Assert.AreEqual("congratulation: Done!\n3 duplicate files have been sweeped.", dialogs[dialogs.Count - 1]);
@@ -91,6 +122,27 @@
 		}
 
 		[Test]
+		public void UncheckedRowIsLoggedWithAtAndStays()
+		{
+			ScanTwoFolders();
+			// Row 4 is the checked copy of b.txt. Unchecking it before the sweep keeps its file and
+			// its row, turns its log mark from * to @, and leaves only the two copies of a.txt to move.
+			ListViewItem kept = List().Items[4];
+			string path = kept.SubItems[2].Text + "\\" + kept.Text;
+			kept.Checked = false;
+			Assert.AreEqual("a.txt 3 False; a.txt 3 True; a.txt 3 True; b.txt 4 False; b.txt 4 False; ", Rows());
+			string log = logHeader + RowLines();
+			Assert.AreEqual(expectedLog.Replace("*" + path, "@" + path), log);
+			Click(form, "btn_Sweep");
+			Assert.IsTrue(File.Exists(path));
+			Assert.AreEqual(new string[] { "a.txt", "a.txt.2" }, TrashNames());
+			Assert.AreEqual("a.txt 3 False; b.txt 4 False; b.txt 4 False; ", Rows());
+			Assert.AreEqual(log, Log());
+			Assert.AreEqual("congratulation: Done!\n2 duplicate files have been sweeped.", dialogs[dialogs.Count - 1]);
+			Assert.AreEqual("Done! 2 duplicate files have been sweeped.", ListBoxLine(0));
+		}
+
+		[Test]
 		public void ViewLogListsLogsOrNone()
 		{
 			Start();
@@ -107,5 +159,19 @@
 			Assert.AreEqual("Log2026121391.txt", logs.Items[0].Text);
 			Assert.AreEqual(File.GetLastWriteTime(Path.Combine(dir, "Log/Log2026121391.txt")).ToString(), logs.Items[0].SubItems[1].Text);
 		}
+
+		[Test]
+		public void ViewLogListsTheLogASweepWrites()
+		{
+			ScanTwoFolders();
+			Click(form, "btn_Sweep");
+			string log = Directory.GetFiles(Path.Combine(dir, "Log"))[0];
+			Click(form, "menuItemViewLog");
+			ListView logs = (ListView)Get(Application.OpenForms["LogForm"], "listView1");
+			Assert.AreEqual(1, logs.Items.Count);
+			Assert.AreEqual(Path.GetFileName(log), logs.Items[0].Text);
+			Assert.AreEqual(File.GetLastWriteTime(log).ToString(), logs.Items[0].SubItems[1].Text);
+			Application.OpenForms["LogForm"].Close();
+		}
 	}
 }
